When a squad asks a tile which squads obstruct it, the answer always includes every obstructing squad, even ones the asker has already decided to disregard, or the asker itself. The passability check accepts squads to ignore, but this query does not, so the two can disagree. Let callers leave out one squad, a list of squads, or both. Queries that name none must behave as today.

GetObstructingSquads takes an obstruction size, asks the terrain's ObstructionManager for the squads at the tile's position and hands back a copy of that list, or null when the manager returns null. There is no way to say that some of those squads don't matter. FSquadActionMove calls IsPassableFor with mSquad and an ignore list, and also calls GetObstructingSquads with only mSquad's maximum obstruction size. The first question respects the ignore list, while the second cannot. The blockers can therefore include squads the move is meant to disregard, and probably mSquad itself if it already stands near the tile.

I want the exclusion on the tile query itself, so that each caller doesn't have to prune the result afterwards. The method already returns its own copy, which makes it a safe place to remove entries without touching whatever list the manager holds. I add ignoreSquad and ignoreSquads as optional parameters after the out parameter, so the existing two-argument call in FSquadActionMove still compiles and gets the same result. Asking the manager to filter would mean changing its interface for something the tile can do with the list it already receives. The matching rule goes into a small private helper, IsIgnoredSquad, which keeps the loop readable.

Suppose the manager returns squads A, B and C, and the caller wants to disregard A and B. Today the list comes back as A, B, C whatever the caller intends. With A as ignoreSquad and a list holding B as ignoreSquads, it comes back as just C. If the manager returns only A and A is ignored, a plain filter would leave an empty list. I turn that into null, because null is already how this method reports that there is nothing to hand back, and a caller that tests for null should not mistake a fully ignored set for a real blocker.

That conversion must apply only when an ignore argument is given. If the manager returns an empty list today, the caller receives an empty list, and a call without the new arguments has to keep that. The whole filtering step therefore sits behind a check that at least one of the two arguments is set. The loop runs from the end so that RemoveAt does not skip entries, and the remaining squads keep their order. In the helper, a null ignoreSquad matches nothing, so passing only a list excludes exactly what the list contains.

I leave the move action's call alone; adopting the new arguments there is a separate decision about its behaviour. The filter also says nothing about moving squads, which that action's passability call probably disregards through its true argument, so the two answers can still differ on that point. A test should pin down the two-argument result for null, empty and populated lists, exclusion by single squad, by list and by both, the null result once everything is ignored, and that the manager's own list is unchanged afterwards.

@@ -188,6 +188,17 @@
 		return passable;
 	}
 
+	//! Returns true if the squad is the ignored squad or is contained in the list of ignored squads.
+	private static bool IsIgnoredSquad(FSquad squad, FSquad ignoreSquad, List<FSquad> ignoreSquads)
+	{
+		if (ignoreSquad != null && squad == ignoreSquad)
+		{
+			return true;
+		}
+
+		return (ignoreSquads != null && ignoreSquads.Contains(squad));
+	}
+
 	//! Returns true if the terrain tile is passable. Does not consider mimimum tiles of the obstructionSize.
 	public bool IsTerrainPassable(int obstructionSize = 1)
 	{
@@ -210,7 +221,9 @@
 		return FApp.World.Terrain.ObstructionManager.IsTilePassable(Position.x, Position.z, obstructionSize);
 	}
 
-	public void GetObstructingSquads(int obstructionSize, out List<FSquad> list)
+	//! Retrieves a copy of the list of squads obstructing this tile.
+	/*! Squads matching ignoreSquad or contained in ignoreSquads are left out. If squads to ignore are given and no other squad obstructs the tile, the list is null. */
+	public void GetObstructingSquads(int obstructionSize, out List<FSquad> list, FSquad ignoreSquad = null, List<FSquad> ignoreSquads = null)
 	{
 		list = null;
 		List<FSquad> obstructing = FApp.World.Terrain.ObstructionManager.GetObstructingSquadsAtLocation(Position.x, Position.z, obstructionSize);
@@ -218,6 +231,22 @@
 		{
 			list = new List<FSquad>(obstructing);
 		}
+
+		if (list != null && (ignoreSquad != null || ignoreSquads != null))
+		{
+			for (int i=list.Count-1; i>=0; --i)
+			{
+				if (IsIgnoredSquad(list[i], ignoreSquad, ignoreSquads))
+				{
+					list.RemoveAt(i);
+				}
+			}
+
+			if (list.Count == 0)
+			{
+				list = null;
+			}
+		}
 	}
 
 	public static PassabilityOverrideTypes FindOverrideTypeByMapValue(float v)
